Moving a region is not a clean no-op when it cannot actually be placed. If its parent is not a region container and the drop target is another container, the lines are still deleted and re-inserted around it. A null target container crashes. The document should stay untouched.

`Move` first resolves the container under the location and measures the offset. It then calls `ShrinkContainerIfRequred` and only afterwards decides whether the region can be placed. The placement has two branches. One handles the same parent. The other handles a parent that is an `IRegionContainer`. When neither applies, because the target differs from `region.Parent` and that parent is not an `IRegionContainer`, the region stays where it is. The shrink has already run and `ExpandContainerIfRequred` still runs. For a region with `HorizontallyImmovableAttribute`, nothing is really moved, yet the document gets two line commands: one deleting `bounds.Height` lines at the region's top, then one inserting them again. Content lying in that band is disturbed for no reason. A second gap is that `GetContainerAtLocation` can probably return null. The validation step falls back to the nearest container ancestor of the dragged region, and that may not exist. `Move` would then fail on `containerAtLocation.Content`.

I want to decide whether the move is possible before anything touches the document, and return early if it is not. One alternative is to keep the current order and skip only the expand. That would leave the shrink applied and the document damaged. Checking up front also lets me simplify the placement. Once the early return covers the impossible case, the two branches differ only in re-parenting. So I re-parent when the container changes and call `SetLocation` once.

For an example, take a horizontally immovable region 20 high at top 100. Its parent is not an `IRegionContainer`, and it is dropped into a different container. Today this executes Expand with -20 at 100 and then Expand with +20 at 100, and the region stays put. With the check, nothing is executed. A normal move within the same parent, or between two containers, goes through the same steps as before: offset, shrink, optional re-parenting, `SetLocation`, expand.

The doc comments for `Move` and `GetContainerAtLocation` should say that the former leaves the region alone in these cases and the latter may return null. A test should pin down two things. No line command fires for a non-container parent moved to another container. A null target container leaves the region and its parent unchanged.

@@ -44,22 +44,29 @@
         /// </summary>
         /// <param name="region">Region to move.</param>
         /// <param name="location">Location relative to the root container.</param>
+        /// <remarks>
+        /// If no valid container is found or the region cannot be taken out of its parent,
+        /// the region and the document are left untouched.
+        /// </remarks>
         public void Move(IRegion region, Point location) {
             // возьмем контейнер над курсором (если нет, контейнер это вообще все документ)
             IRegionContainer containerAtLocation = GetContainerAtLocation(region, location);
+            bool isSameContainer = ReferenceEquals(containerAtLocation, region.Parent);
+            if (containerAtLocation == null || (!isSameContainer && !(region.Parent is IRegionContainer))) {
+                // The region cannot be placed, so the container lines must not be touched either.
+                return;
+            }
             // перевести оттносительный локацию глобал коорд-х
             Point containerAtLocationPosition = containerAtLocation.Content.TranslatePoint(new Point(), RegionContainer.Content);
             Vector offset = location - containerAtLocationPosition;
 
             ShrinkContainerIfRequred(region);
 
-            if (ReferenceEquals(containerAtLocation, region.Parent)) {
-                containerAtLocation.Manager.SetLocation(region, new Point(offset.X, offset.Y));
-            } else if (region.Parent is IRegionContainer) {
+            if (!isSameContainer) {
                 ((IRegionContainer)region.Parent).RegionCollection.Remove(region);
                 containerAtLocation.RegionCollection.Add(region);
-                containerAtLocation.Manager.SetLocation(region, new Point(offset.X, offset.Y));
-            }
+            }
+            containerAtLocation.Manager.SetLocation(region, new Point(offset.X, offset.Y));
             ExpandContainerIfRequred(region);
         }
 
@@ -68,7 +75,10 @@
         /// </summary>
         /// <param name="region">Region to move.</param>
         /// <param name="location">Location relative to the root container.</param>
-        /// <returns>Container region that contains the given location.</returns>
+        /// <returns>
+        /// Container region that contains the given location; null if the location lies inside the region itself
+        /// and the region has no containing ancestor.
+        /// </returns>
         public IRegionContainer GetContainerAtLocation(IRegion region, Point location) {
             return ValidateContainerRegion(region, RegionContainer.Manager.GetRegionContainerAtLocation(location) ?? RegionContainer);
         }
